FindHappyPath can return a variant with no activities at all. When traces without any events form the largest group in a log, that empty group wins, and the process's typical path comes back blank although other cases do follow a real one. The happy path should be the most common sequence that contains activities, with its share still measured against all traces, and null when no trace has events. Extract's results must not change.

FindHappyPath calls Extract with a limit of one and returns whatever comes first. Extract groups every trace by its sequence key and orders the groups by CaseCount descending, and nothing in that chain asks whether a trace has any events. Traces without events all share the same empty order of activities, so they almost certainly end up under one key and form a group like any other. If that group is the biggest, it is the happy path. That contradicts the method's own description, which promises the activity sequence followed by the largest group of cases, because a case with no events follows no sequence.

Take five traces: three without events and two that run A then B. Today the empty group has a CaseCount of 3 and comes first, so the caller gets a variant with an empty sequence. With the new lines the three empty traces are left out before grouping, and the A, B variant comes back with a CaseCount of 2. For a log of two traces that are both empty, today's result is a non-null variant describing nothing. The new result is null, which a caller already has to handle because the return type is nullable and an empty log gives null now.

The simplest idea would be to filter the list and pass it to Extract, but Extract uses the count of the list it receives as the total for the share. In the five-trace example the A, B variant would then claim 100% of the log instead of 40%, and it would disagree with the same variant in Extract's own output. So I want the grouping and ordering in a private BuildVariants that takes the total separately. Extract passes all traces and their count. FindHappyPath passes only the traces with events, but still the full count.

Dropping empty traces inside Extract would be the wrong place. Its variants describe the whole log, and an empty group there is honest information about the data. SnapshotBuilder and VariantNarrativeService both call Extract without a limit and should keep getting the same list. Extract therefore keeps its null check, its early return for an empty list and its handling of maxVariants. Because FindHappyPath no longer goes through Extract, it needs its own null check so that a null argument still raises ArgumentNullException. The file header says it reuses Extract, so that sentence has to change too, along with the summary's account of when null is returned.

Tests should pin the mixed log, checking both the CaseCount of 2 and the 40% share, since the share is what a careless filter would break. An all-empty log should give null. A log without empty traces should give the same happy path as the first variant from Extract, including on a tie, where the sequence seen first still wins because filtering keeps the order of the remaining traces. One more test should confirm that Extract on the mixed log still lists the empty group first.

@@ -2,7 +2,8 @@
  * Groups traces whose timestamp-ordered activity names match exactly, and describes each group as
  * a variant with its case ids, share of all traces and average duration. Variants are sorted by
  * case count descending. Ties keep the order in which each sequence first appeared, because
- * GroupBy and the sort preserve order. FindHappyPath reuses Extract limited to one variant.
+ * GroupBy and the sort preserve order. FindHappyPath groups the same way but skips traces
+ * without events, so an empty sequence is never reported as the typical path.
  */
 using WelveLia.Mining.Models;
 
@@ -20,11 +21,7 @@
         if (traces.Count == 0)
             return Array.Empty<ProcessVariant>();
 
-        var variants = traces
-            .GroupBy(trace => BuildSequenceKey(trace))
-            .Select(group => BuildVariant(group, traces.Count))
-            .OrderByDescending(variant => variant.CaseCount)
-            .ToList();
+        var variants = BuildVariants(traces, traces.Count);
 
         // A limit of zero or less yields an empty list.
         return maxVariants.HasValue ? variants.Take(maxVariants.Value).ToList() : variants;
@@ -32,13 +29,25 @@
 
     /// <summary>
     /// Finds the process’s typical path — the activity sequence followed by the largest group
-    /// of cases. Returns null when there are no traces.
+    /// of cases. Traces without events follow no path and are skipped, but they still count
+    /// towards the total behind the frequency. Returns null when no trace has any events.
     /// </summary>
     public ProcessVariant? FindHappyPath(IReadOnlyList<EventTrace> traces)
     {
-        IReadOnlyList<ProcessVariant> topVariants = Extract(traces, maxVariants: 1);
-        return topVariants.Count > 0 ? topVariants[0] : null;
+        ArgumentNullException.ThrowIfNull(traces);
+
+        var tracesWithEvents = traces.Where(trace => trace.Events.Count > 0);
+        // The share stays relative to all traces, so it matches the same variant from Extract.
+        IReadOnlyList<ProcessVariant> variants = BuildVariants(tracesWithEvents, traces.Count);
+        return variants.Count > 0 ? variants[0] : null;
     }
+
+    private static List<ProcessVariant> BuildVariants(IEnumerable<EventTrace> traces, int totalCases) =>
+        traces
+            .GroupBy(trace => BuildSequenceKey(trace))
+            .Select(group => BuildVariant(group, totalCases))
+            .OrderByDescending(variant => variant.CaseCount)
+            .ToList();
 
     /// <summary>
     /// Length prefixes keep keys unambiguous. "ab", "c" becomes "2:ab1:c", while "a", "bc" becomes
